The status links of the function block name their inputs as plain text. RB_BLOCK_ERR and RB_MODE_BLK.TARGET are each spelled out in two links and BlockOverallStatusIcon in one, and the class comment itself warns that renaming any of them breaks the chain. Nothing catches such a break at build time, and a wrong block status is easy to miss.

Renaming an input that this class declares should no longer be able to detach a link unnoticed. The target mode path may stay text, but should be written only once. Links, their order and all displayed statuses must stay as they are.

The status chain is declared entirely through Depends.On attributes. BlockOverallStatusIcon depends on "RB_BLOCK_ERR", TreeBlockOverallStatusIcon depends on "RB_MODE_BLK.TARGET" and "BlockOverallStatusIcon", and TreeBlockOverallStatus depends on an array holding "RB_MODE_BLK.TARGET" and "RB_BLOCK_ERR". That makes five string literals for three distinct inputs. To the compiler each one is just text, with no tie to the field it means. The class comment admits this by saying that a rename of any of them breaks the chain, which is a warning to the next reader and not a protection.

The failure is an unpleasant one because of where it would surface. Suppose someone renames the field RB_BLOCK_ERR to RB_BLOCK_ERROR. The class still builds, since the field is a perfectly good field and the attributes still hold perfectly good strings. Two links now point at a name that no longer exists. What the framework does with an unresolved name has to be checked, but it either fails when the block is loaded or leaves the status uncomputed. In the second case a block with an error probably looks the same as a healthy one, and nobody is told.

Two of the three inputs, RB_BLOCK_ERR and BlockOverallStatusIcon, are fields of this very class, so the language can supply their names. A nameof expression is a compile-time constant and may therefore be used in an attribute argument, directly or through a const. With the same rename, nameof(RB_BLOCK_ERR) either follows along when a refactoring tool does the work, or stops the build when the field is changed by hand. As long as nothing is renamed, it yields exactly "RB_BLOCK_ERR", the same characters the attribute carries today.

The third input is different. "RB_MODE_BLK.TARGET" is a dotted path, and nameof only ever returns the last part of what it is given, so it cannot produce the path in one go. I could join nameof of RB_MODE_BLK with a literal ".TARGET", but RB_MODE_BLK is not declared next to these links. It probably comes from the base class, and I do not want the build to rest on that guess for half a check. The path stays a literal, written once and not twice, with a comment saying that it still has to be kept in step by hand.

I could put nameof straight into the attributes and leave out any shared place. That would cover the two own fields, but the mode path would still be spelled twice and its special position would be explained nowhere. Three constants in one small group give the chain a single list of inputs: StatusSource.BlockError, StatusSource.BlockIcon and StatusSource.TargetMode. A link then reads as a statement of what it depends on, and the one unchecked name stands out beside the two checked ones.

The group is a private nested static class and not a set of constants on the block itself. The framework presumably discovers data objects by reflecting over the fields of the block, and I would rather add no string fields to that set, even constant ones. A nested type leaves the block's own fields as they are. Being private, it is still accessible to attributes on members of the enclosing class, and nameof may refer to an instance field of the outer class from inside it, because no instance is ever read.

The attribute calls keep their shape. The single-source link still passes one string and a type, the tree icon link passes two strings and a type, and the tree status link passes a string array and a type. I leave these forms alone because the order of sources may matter: the dependency classes could well take their inputs by position. For TreeBlockOverallStatusIcon the compiled arguments are "RB_MODE_BLK.TARGET", "BlockOverallStatusIcon" and the dependency type today, and they are the same three values in the same order afterwards.

Other code should notice nothing. Containers such as FBMAIOnlineContainer and FBMDOOnlineContainer derive from this class, and the system device model hands out arrays of it; no public field changes its name, type or attributes' values, so those keep compiling and see the same objects. One precondition is the language version, since nameof needs C# 6 or later. The project settings have to be checked for that before this goes in.

The comments need care, because one of them becomes false. The class summary says that the links refer to their inputs by string and that any rename breaks the chain, which afterwards holds only for the mode path. The file header gains a sentence on where the input names live. I also want short remarks at RB_BLOCK_ERR and at the three computed objects saying what feeds what. The two icon objects carry the same summary text today, although one is computed from the block error and the other from that icon plus the target mode, so the distinction is worth stating there.

A test should pin the values and not the constants. It can reflect over the three computed fields, read the raw attribute arguments and compare them with the literal strings expected, in order. It should spell the names out, since a test using nameof would move along with a rename. A second check is worth having for the part the compiler cannot cover: starting from a function block type, the first segment of "RB_MODE_BLK.TARGET" should resolve to a field, and TARGET to a member of that field's type. That closes the remaining gap if the mode object is ever renamed.

@@ -5,6 +5,10 @@
  * BlockOverallStatusIcon. That icon, together with RB_MODE_BLK.TARGET, recomputes
  * TreeBlockOverallStatusIcon. TreeBlockOverallStatus is derived directly from RB_MODE_BLK.TARGET
  * and RB_BLOCK_ERR.
+ *
+ * The inputs of that chain are named once, in the nested class StatusSource. The names of inputs
+ * declared in this file are taken from the members themselves, so the compiler checks them. Only
+ * the path to the target mode is plain text.
  */
 using Briririx.ZenraFen.DeviceModel.DataObjects;
 using Briririx.ZenraFen.DeviceModel.DataObjects.RulesAndDependencies;
@@ -23,12 +27,36 @@
 {
     /// <summary>
     /// RB_BLOCK_ERR applies filter 0, a 16-bit bit reversal, then filter 1, a widening to 32 bits,
-    /// before its bits are read as EBlockError. The Depends.On links below refer to RB_BLOCK_ERR,
-    /// BlockOverallStatusIcon and RB_MODE_BLK.TARGET by string, so renaming any of them breaks the
-    /// status chain.
+    /// before its bits are read as EBlockError. The Depends.On links below take the names of their
+    /// inputs from StatusSource. RB_BLOCK_ERR and BlockOverallStatusIcon are checked by the compiler
+    /// there, while renaming RB_MODE_BLK or its TARGET still breaks the status chain unless the path
+    /// in StatusSource is changed as well.
     /// </summary>
     public class ZenraFenFunctionBlock : ZenraFenBlock
     {
+        /// <summary>
+        /// Names of the data objects which feed the status chain. Every Depends.On link of this
+        /// class takes its inputs from here.
+        /// </summary>
+        private static class StatusSource
+        {
+            /// <summary>
+            /// The block error, input of BlockOverallStatusIcon and of TreeBlockOverallStatus
+            /// </summary>
+            public const string BlockError = nameof(RB_BLOCK_ERR);
+
+            /// <summary>
+            /// The computed block icon, input of TreeBlockOverallStatusIcon
+            /// </summary>
+            public const string BlockIcon = nameof(BlockOverallStatusIcon);
+
+            /// <summary>
+            /// The target mode, input of both tree objects. This is a path into another data object
+            /// and not a member of this class, so it has to be kept in step by hand.
+            /// </summary>
+            public const string TargetMode = "RB_MODE_BLK.TARGET";
+        }
+
         /// <summary>
         /// The channel is read as a 16-bit value, converted to Int32 by U16ToI32 and shown through
         /// FBChannelEnum. It may be written only in OOS block mode, reads are forced, and the value
@@ -59,6 +87,9 @@
         /// <summary>
         /// DataObject of the parameter RB_BLOCK_ERR which is used to decorate the BlockErrorStatus from RR
         /// </summary>
+        /// <remarks>
+        /// Start of the status chain, referred to as StatusSource.BlockError.
+        /// </remarks>
         [ConstantDeviceFilter(0, typeof(U16BitReverse))]
         [ConstantDeviceFilter(1, typeof(U16ToU32))]
         [NoConstraints]
@@ -68,25 +99,34 @@
         /// <summary>
         /// DataObject of Status Bitmap shown on Notification Window and Tree Node
         /// </summary>
+        /// <remarks>
+        /// Computed from the block error alone.
+        /// </remarks>
         [NoConstraints]
         [VirtualDeviceParameter]
         [SessionOnlyDataObject]
-        [Depends.On("RB_BLOCK_ERR", typeof (BlockOverallStatusIconDependency))]
+        [Depends.On(StatusSource.BlockError, typeof (BlockOverallStatusIconDependency))]
         public GenericNonExtendableEnumerationDataObject<BlockOverallStatusEnum> BlockOverallStatusIcon;
 
         /// <summary>
         /// DataObject of Status Bitmap shown on Notification Window and Tree Node
         /// </summary>
+        /// <remarks>
+        /// Computed from the target mode and BlockOverallStatusIcon, in this order.
+        /// </remarks>
         [NoConstraints]
         [SessionOnlyDataObject]
         [VirtualDeviceParameter]
-        [Depends.On("RB_MODE_BLK.TARGET", "BlockOverallStatusIcon", typeof(TreeBlockOverallStatusIconDependency))]
+        [Depends.On(StatusSource.TargetMode, StatusSource.BlockIcon, typeof(TreeBlockOverallStatusIconDependency))]
         public GenericNonExtendableEnumerationDataObject<BlockOverallStatusEnum> TreeBlockOverallStatusIcon;
 
         /// <summary>
         /// Represents the most important block error to be shown on the tree node extra information
         /// </summary>
-        [Depends.On(new string[] { "RB_MODE_BLK.TARGET", "RB_BLOCK_ERR" }, typeof(TreeBlockOverallStatusDependency))]
+        /// <remarks>
+        /// Computed from the target mode and the block error, in this order, not from the icons.
+        /// </remarks>
+        [Depends.On(new string[] { StatusSource.TargetMode, StatusSource.BlockError }, typeof(TreeBlockOverallStatusDependency))]
         [VirtualDeviceParameter]
         [NoConstraints]
         [SessionOnlyDataObject]
